The sticker store popup gives no visible text saying what it is or which tier is which. The three tiers differ only by position and star sprite, so a child can't tell Junior, Great and Super apart. The store should show a title, and each tier a readable heading.

BuildStore puts only a star count at (-520, 330), a close button at (560, 340) and the Tiers object in the store window. Under the scrolling Tiers panel it builds three tier objects named from tierNames ("Junior", "Great", "Super"), stacked 900 apart downward. Each tier gets a StarOff sprite and a StarPhotoButton at (420, 0). The names exist only as GameObject names, so nothing on screen says which tier a row belongs to or that the popup is the sticker store. The IAP popup, by contrast, already carries a "Title" label in its window, so a title here fits the file's own pattern.

I want to keep tierNames as it is, because the loop casts i straight to STICKER_LEVEL. The object names probably matter to whatever looks tiers up, so I won't turn them into display text. Instead I add a parallel array of display titles in the same order. That way the visible wording can change without touching object names or the enum mapping. The store title goes directly on the store window at (0, 330), between the star count and the close button and level with the star count. Because it sits outside the Tiers panel (depth 51), it stays put while the tiers scroll. Each tier heading is a Label under the tier at (-420, 0), the mirror of the star button at (420, 0). It belongs to the tier, so it moves with its row: with i = 1, the tier sits at y = -900 and its "Great Stickers" heading is drawn at the tier's local (-420, 0).

No caller changes. Map calls BuildStore(root, true) and the Sticker scene calls BuildStore(root, false), and both get the new labels. The photo, unlock and high-five parts stay untouched, and the depths listed in the white-screen comment are unaffected because labels inherit their panel.

A test should check that the store window has a "Title" child with the text "Sticker Store". It should also check that each of Junior, Great and Super has a "Title" label whose text is at the same index in the titles array, placed at (-420, 0).

@@ -242,6 +242,9 @@
 			Build.Label(storeStars.gameObject, "Label", "0", 30, 0);
 			stickerPopup.uiStarCount = storeStars;
 			Build.Button<UIClosePopup>(storeWindow, "CloseButton", 560, 340, "close_button");
+			// The store's title sits top-centre, between the star count (-520) and the close
+			// button (560). It hangs outside the Tiers panel, so it does not scroll.
+			Build.Label(storeWindow, "Title", "Sticker Store", 0, 330);
 			GameObject tiers = Build.Obj("Tiers", storeWindow.transform);
 			Build.Add<UIPanel>(tiers).depth = 51;
 			Build.Add<UIScrollView>(tiers).movement = UIScrollView.Movement.Vertical;
@@ -250,11 +253,16 @@
 			// Loaded once and shared by all three tiers.
 			GameObject storePrefab = Resources.Load<GameObject>(STICKER_STORE_PREFAB);
 			string[] tierNames = { "Junior", "Great", "Super" };
+			// The headings shown on screen, in the same order as tierNames; the object names
+			// above stay as they are.
+			string[] tierTitles = { "Junior Stickers", "Great Stickers", "Super Stickers" };
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject tier = Build.Obj(tierNames[i], tierGrid.transform);
 				// Tiers stack 900 apart downward: Junior at y = 0, Great at -900, Super at -1800.
 				tier.transform.localPosition = new Vector3(0f, -900f * i, 0f);
+				// The heading mirrors the star button at (420, 0) and scrolls with its tier.
+				Build.Label(tier, "Title", tierTitles[i], -420, 0);
 				StickerStoreLoader loader = Build.Add<StickerStoreLoader>(tier);
 				// i is cast straight to STICKER_LEVEL, so tierNames must follow the enum's first
 				// three values in order.
